The opening quantity and value for a stock position depend on whether the selected year is earlier than the parameter year. That one decision is written out separately for the quantity, the value, the start date and the end of the month loop. The monthly fields are picked by bare numbers with no hint of what they mean. A correction made in one spot can easily miss another, and the printout would then show a quantity and a value from different years. Restructure the calculation so the year decision is made in one place and each step is readable. All printed figures and dates must stay exactly as they are.

The class prepares one stock position: it zeroes five bucket values, picks an opening quantity and value, sets a start date, and then adds monthly differences row by row. All of this hangs on one question, namely whether `vs_Rok.Rok` is smaller than `tableParEmatLink84.Rok.Rok`. The present code asks that question four times: in the ternary for `v_Ilo_POZ.ilosc`, in the ternary for `v_War_POZ.wartosc`, inverted as `>=` inside the `DVal` argument, and once more in the `active` expression of `RowLoadData`.

These four tests are only correct as a group. If someone changes the comparison for the quantity and overlooks the value, the position gets `IBORRUB` next to `WBORR`, and nothing fails visibly. If the loop condition is the one overlooked, monthly differences are added to a balance that should have stayed as it was. The results are right today, so the need is to make such a mistake hard to introduce.

The second difficulty is in `RowInitialize`. It reads fields through `reflect.FieldNum(85)`, `97`, `109` and `121`, each shifted by `Runtime.IterCount(this,0)-1`. The four numbers are 12 apart, so they are probably runs of twelve monthly fields. The formula shows that the first run is added to the quantity and the second subtracted from it, while the third and fourth do the same for the value. A reader has to work that out from two long and nearly identical lines.

I put the year comparison into a private method, `SelectedYearIsEarlier`, and let every step call it. The quantity and the value then move into a single `if`/`else` in `SetOpeningBalance`, so one branch assigns both `IBORRUB` and `WBORRUB` and the other assigns both `IBORR` and `WBORR`. Two separate ternaries calling the shared method would also work, but the branch states directly that the two columns belong together.

I considered storing the answer in an instance field at the start of `Run`. I decide against it because `reflect` is a `FieldStack` built over `this`, and fields are addressed by number. I would have to check how that stack collects its members before adding instance state, and a boolean comparison is too cheap to justify the question. A method also keeps today's timing, because the loop condition still reads the selected year on every row, as it does now.

The four field numbers become private integer constants named after what the formula does with them: added or subtracted, quantity or value. I do not call them receipts and issues, since the arithmetic only proves the sign. Constants hold no instance state, and the numbers passed to `FieldNum` are unchanged. A small `MonthField` method carries the shared offset, so the expression with `IterCount` appears once instead of four times.

`TaskInitialize` becomes a list of three calls: `ResetBuckets`, `SetOpeningBalance` and `SetStartDate`. The order matches the present one, with the zeroing first and the date last. None of the three steps reads a value that another has just written, but keeping the order means that nobody has to prove that in order to trust the result.

The date needs more care, because its condition is not simply the opposite of the others. It also requires `tableFenrarix.DzPrz` to be no later than `ve_Data.Data`. In `SetStartDate` I begin with the fallback text, 1 January of the year before the parameter year, and replace it only when the selected year is not earlier and the `DzPrz` condition holds. For ordinary numbers, negating `<` gives exactly `>=`, so the same inputs reach the same text, and `DVal` still receives it with the `DDMMYYYY` mask.

Take selected year 2023 and month 5, parameter year 2023 and month 3, with `DzPrz` not after `ve_Data`. Let `IBORR` be 100, the first month's quantity fields 20 and 5, and the second month's 10 and 30. The present code starts at 100, goes to 115, then to 95, and stops when `IterCount` reaches 3. The start date comes from the text `01032023`. Under the new lines `SelectedYearIsEarlier` returns false, the `else` branch assigns 100, and `MonthField` reads the same fields at offsets 0 and 1. The result is again 95 and `01032023`.

Now take selected year 2022 with the same parameters. At present the ternaries choose `IBORRUB` and `WBORRUB`, the loop condition stops before any month is added, and the date text is `01012022`. In the new form one method returns true for all of these steps. The first branch assigns both earlier columns, the date keeps its fallback text, and `RowLoadData` returns false on the first row. The opening figures therefore reach the printout unchanged.

One case looks odd, and I leave it alone on purpose. When the years are equal but `DzPrz` is later than `ve_Data`, the date falls back to 1 January of the previous year, while the quantity still comes from `IBORR` and still receives the monthly differences. That may be intended, and the answer depends on how `Wydruk` uses `vs_Data_start`, which still has to be checked. With the date condition in its own method the difference is at least easy to see, and any change to it would alter printed stock values.

The smaller of the two months is still computed in two places, once as text for the date and once as the limit in `OpeningMonthReached`. A shared member would have to fix one numeric type that suits both `Language.Str` and the comparison with `IterCount`, and I do not want to risk a different conversion in a change that promises identical output. A comment in `SetStartDate` names the link between the two instead.

In `RowLoadData` the local `active` means the reverse of what it says, because a row is processed only while it is false. I rename it to `finished` and build it from the two methods, keeping the month test first and the year test second. The comments that describe the rows, the use of `parent` and the overall flow have to follow the new structure. `Wydruk` keeps an instance in `TaskIlosci_i_wartosci` and creates it through `Provide(this)`, so I leave the public members alone and make every new one private.

A test should pin down the figures and not the structure. It should cover a selected year before, equal to and after the parameter year, and check quantity, value and start date together each time. It also needs a smaller month of 1, where no month is added, a smaller month of 12, where the last offset read is 10, and the case of `DzPrz` after `ve_Data`. Distinct numbers in all four monthly runs would expose a swapped constant, which is the most likely slip in this rewrite.

@@ -2,9 +2,10 @@
  * Computes the opening quantity and value of one stock position for the age-structure printout of
  * the parent `Wydruk` and sets its start date. `Run` first resets the five bucket values. It then
  * takes the opening quantity and value from one of two column pairs of the parent's
- * `tableFenrarix` row. Finally it loops over rows, adding one field difference per iteration. The
- * number of iterations depends on the selected year and month compared with `tableParEmatLink84`,
- * and can be zero.
+ * `tableFenrarix` row. Finally it loops over months, adding one field difference to the quantity
+ * and one to the value per iteration. `SelectedYearIsEarlier` decides which column pair is used
+ * and whether months are added at all; `OpeningMonthReached` ends the loop. The number of
+ * iterations can be zero.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -22,8 +23,16 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
+        // Numbers of the first field in each of the four monthly runs read by `MonthField`. The
+        // names say whether a run is added to or subtracted from the quantity or the value.
+        private const int QuantityAddedField = 85;
+        private const int QuantitySubtractedField = 97;
+        private const int ValueAddedField = 109;
+        private const int ValueSubtractedField = 121;
+
         /// <summary>
-        /// Parent is dereferenced by `TaskInitialize`, `RowInitialize` and `RowLoadData`, so it
+        /// Parent is dereferenced by the steps of `TaskInitialize`, by `RowInitialize` and by the
+        /// conditions that `RowLoadData` checks, so it
         /// must be set through the one-argument constructor or `Provide` before `Run`. The
         /// parameterless constructor leaves it null.
         /// </summary>
@@ -52,6 +61,13 @@
 
         private void TaskInitialize()
         {
+            ResetBuckets();
+            SetOpeningBalance();
+            SetStartDate();
+        }
+
+        private void ResetBuckets()
+        {
             // The five bucket values are zeroed here so that nothing carried over from the
             // previous position is added to this one.
             parent.v_0_3m_POZ.wartosc=0;
@@ -59,22 +75,47 @@
             parent.v_6_12m_POZ.wartosc=0;
             parent.v_1_2r_POZ.wartosc=0;
             parent.v_2r_POZ.wartosc=0;
-            // When the selected year is earlier than the year in `tableParEmatLink84`, the
-            // `IBORRUB` quantity is used; otherwise the `IBORR` quantity is used. The value on the
-            // next line follows the same rule.
-            parent.v_Ilo_POZ.ilosc=parent.parent.parent.parent.vs_Rok.Rok < parent.parent.parent.parent.tableParEmatLink84.Rok.Rok ? parent.tableFenrarix.IBORRUB.ilosc : parent.tableFenrarix.IBORR.ilosc;
-            parent.v_War_POZ.wartosc=parent.parent.parent.parent.vs_Rok.Rok < parent.parent.parent.parent.tableParEmatLink84.Rok.Rok ? parent.tableFenrarix.WBORRUB.wartosc : parent.tableFenrarix.WBORR.wartosc;
-            // The date becomes the first day of month min(selected month, parameter month) of the
-            // parameter year. This holds only if the selected year is not earlier and `DzPrz` is
-            // not after `ve_Data`; otherwise it is 1 January of the year before the parameter
-            // year. For example, months 5 and 3 give "0103" plus the four-digit year.
-            parent.vs_Data_start.Data=Language.DVal(parent.parent.parent.parent.vs_Rok.Rok >= parent.parent.parent.parent.tableParEmatLink84.Rok.Rok && parent.tableFenrarix.DzPrz <= parent.parent.parent.parent.ve_Data.Data ? "01"+Language.Str(Numbers.Min(parent.parent.parent.parent.vs_Mies.Miesiac,parent.parent.parent.parent.tableParEmatLink84.Miesiac),"#2")+Language.Str(parent.parent.parent.parent.tableParEmatLink84.Rok.Rok,"#4"):"0101"+Language.Str(parent.parent.parent.parent.tableParEmatLink84.Rok.Rok-1,"#4"), "DDMMYYYY");
+        }
+
+        private void SetOpeningBalance()
+        {
+            // Quantity and value always come from the same column pair.
+            if(SelectedYearIsEarlier())
+            {
+                parent.v_Ilo_POZ.ilosc=parent.tableFenrarix.IBORRUB.ilosc;
+                parent.v_War_POZ.wartosc=parent.tableFenrarix.WBORRUB.wartosc;
+            }
+            else
+            {
+                parent.v_Ilo_POZ.ilosc=parent.tableFenrarix.IBORR.ilosc;
+                parent.v_War_POZ.wartosc=parent.tableFenrarix.WBORR.wartosc;
+            }
+        }
+
+        private void SetStartDate()
+        {
+            // The default is 1 January of the year before the parameter year.
+            string start="0101"+Language.Str(parent.parent.parent.parent.tableParEmatLink84.Rok.Rok-1,"#4");
+            if(!SelectedYearIsEarlier() && parent.tableFenrarix.DzPrz <= parent.parent.parent.parent.ve_Data.Data)
+            {
+                // First day of month min(selected month, parameter month) of the parameter year,
+                // the same month that ends the loop in `OpeningMonthReached`. For example, months
+                // 5 and 3 give "0103" plus the four-digit year.
+                start="01"+Language.Str(Numbers.Min(parent.parent.parent.parent.vs_Mies.Miesiac,parent.parent.parent.parent.tableParEmatLink84.Miesiac),"#2")+Language.Str(parent.parent.parent.parent.tableParEmatLink84.Rok.Rok,"#4");
+            }
+            parent.vs_Data_start.Data=Language.DVal(start, "DDMMYYYY");
         }
         
         private void RowInitialize()
         {
-            parent.v_Ilo_POZ.ilosc=parent.v_Ilo_POZ.ilosc+reflect.FieldGetCurr<decimal>(reflect.FieldNum(85)+Runtime.IterCount(this,0)-1)-reflect.FieldGetCurr<decimal>(reflect.FieldNum(97)+Runtime.IterCount(this,0)-1);
-            parent.v_War_POZ.wartosc=parent.v_War_POZ.wartosc+reflect.FieldGetCurr<decimal>(reflect.FieldNum(109)+Runtime.IterCount(this,0)-1)-reflect.FieldGetCurr<decimal>(reflect.FieldNum(121)+Runtime.IterCount(this,0)-1);
+            parent.v_Ilo_POZ.ilosc=parent.v_Ilo_POZ.ilosc+MonthField(QuantityAddedField)-MonthField(QuantitySubtractedField);
+            parent.v_War_POZ.wartosc=parent.v_War_POZ.wartosc+MonthField(ValueAddedField)-MonthField(ValueSubtractedField);
+        }
+
+        // Reads the field of the current iteration from the monthly run that starts at `firstField`.
+        private decimal MonthField(int firstField)
+        {
+            return reflect.FieldGetCurr<decimal>(reflect.FieldNum(firstField)+Runtime.IterCount(this,0)-1);
         }
         
         public virtual void  Run()
@@ -84,6 +125,7 @@
             executionControl = new ExecutionControl('Q',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
+            // Each row stands for one month before the opening month.
             for(int row=0;RowLoadData(row);row=row+1)
             {
                 RowInitialize();
@@ -113,12 +155,10 @@
             bool result;
             result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow=RowNumber;
-            // A row is processed only while `active` is false. With selected month 5 and parameter
-            // month 3, rows stop once `IterCount` reaches 3. A selected year earlier than the
-            // parameter year stops the loop at once, leaving the values from `TaskInitialize`
-            // unchanged.
-            bool active = ((Runtime.IterCount(this,0)>=Numbers.Min(parent.parent.parent.parent.vs_Mies.Miesiac,parent.parent.parent.parent.tableParEmatLink84.Miesiac))||(parent.parent.parent.parent.vs_Rok.Rok<parent.parent.parent.parent.tableParEmatLink84.Rok.Rok));
-            if(result==true && active==false)
+            // A selected year earlier than the parameter year stops the loop at once, leaving the
+            // values from `TaskInitialize` unchanged.
+            bool finished = OpeningMonthReached() || SelectedYearIsEarlier();
+            if(result==true && finished==false)
             {
                 executionControl.DisableKeys=false;
                 return true;
@@ -126,6 +166,19 @@
             executionControl.DisableKeys=false;
             return false;
         }
+
+        // The only place that compares the selected year with the year in `tableParEmatLink84`.
+        private bool SelectedYearIsEarlier()
+        {
+            return parent.parent.parent.parent.vs_Rok.Rok < parent.parent.parent.parent.tableParEmatLink84.Rok.Rok;
+        }
+
+        // With selected month 5 and parameter month 3, this is true once `IterCount` reaches 3.
+        private bool OpeningMonthReached()
+        {
+            return Runtime.IterCount(this,0)>=Numbers.Min(parent.parent.parent.parent.vs_Mies.Miesiac,parent.parent.parent.parent.tableParEmatLink84.Miesiac);
+        }
+
         private bool DataInitialize(int RowNumber)
         {
             return true;
